The REST contract for cameras, recorders, video views and playbacks spells out the same query string by hand on one operation after another. The session key pair stands in all eleven addresses, the record id pair in nine of them and the version pair in five. Each copy has to agree with its method's parameter names, and the compiler does not check that. A slip in one copy only shows once the service runs. Each shared query part should be stated once, with its rules beside it. Every address, query key, verb and method signature must stay exactly as it is for clients.

Each operation here carries a complete address template as one string literal. UpdateCamera has "UpdateCamera?sdKey={STRSessionKey}&id={STRID}", DeleteCamera has the same text behind another name, and so do GetDVR, AddDVR, UpdateDVR and DeleteDVR. GetDisplayCamera, GetDisplayVideoView and GetDVRCameraDetails repeat that text again and add "&version={STRVersion}". That makes nine hand-written copies of one query string, differing only in the operation name and in whether a version follows.

The repetition matters because each pair in a template has two audiences. The word before the equals sign is what clients put in the address, so it is public. The word in braces is internal and has to match a parameter of the method below it. Nothing in the literal says which is which, and the compiler treats the whole thing as plain text. WCF compares the variables with the parameters only when it builds the dispatcher for the endpoint, so a misspelt variable in one copy compiles cleanly and then stops the service from opening.

A misspelt query key is worse, because nothing rejects it. If one template said "sdkey2" in place of "sdKey", the variable would still match the parameter, the service would open, and that single operation would receive null for its session key from every existing client. With eleven separate copies, a reviewer has to compare them by eye to catch this.

So I want the shared parts to exist once. There are three real ones: the opening "?sdKey={STRSessionKey}", that opening followed by "&id={STRID}", and the version pair. I put them in a small static class, SmartServiceTemplate, as SessionKey, Record and Version, and add VersionedRecord for the three reads that use all of them. Record is built from SessionKey, and VersionedRecord from Record and Version, so no pair is written twice inside the class either.

They have to be constants. An attribute argument must be a compile-time constant, which rules out a helper method or a static readonly field that assembles the template. A concatenation of constant strings is itself constant, so "GetDVR" + SmartServiceTemplate.Record is legal inside WebGet, and the metadata holds the same finished string as a literal would.

I keep the operation names as literals in front of the shared part. Deriving them from the method names looks tempting, but the name in the address is a promise to clients while the method name is an internal matter. Tying them together would let an innocent rename change a public address. A literal keeps that decision explicit, and it also leaves each address easy to find with a text search for its first word.

Two operations do not fit the common form, and I do not force them. GetAllDVRCameraDetails selects by brand and ends with an identifier, and GetEventVideoPlayback sends its record as id but binds it to STRVideoID, because that is its parameter's name. Using Record for the latter would put {STRID} in a template whose method has no such parameter, which is exactly the mismatch that keeps the service from opening. Both therefore take SessionKey and Version from the shared class and keep their own middle pair written out at the operation, where the difference is plain.

Checking with values, take a request for GetDVR?sdKey=abc&id=7. Under the present literal, STRSessionKey receives "abc" and STRID receives "7". With the shared part, "GetDVR" + "?sdKey={STRSessionKey}" + "&id={STRID}" yields "GetDVR?sdKey={STRSessionKey}&id={STRID}", character for character the present template, so the same request gives the same two arguments.

The longest one deserves the same check. GetAllDVRCameraDetails becomes its name, then "?sdKey={STRSessionKey}", "&brand={STRBrand}", "&version={STRVersion}" and "&identifier={identifier}", in that order, which is the present text again. A request with sdKey=abc, brand=x and version=2 but no identifier still matches and still passes null for identifier, because a missing query value is handled by the framework from a template that has not changed.

The punctuation is the one new thing to get wrong. SessionKey opens the query with a question mark, so it has to come first and directly after the operation name, as do Record and VersionedRecord, which begin with it, while Version starts with an ampersand and can only follow SessionKey or Record. I write that rule on the constants themselves, along with the distinction between the public key and the variable, since whoever adds the next operation will look there.

Nothing outside the contract has to move. The methods keep their names, parameters and return types, so SmartService, which implements the interface, compiles as it does now, and the REST host still builds its endpoint from the ISmartService contract. The class is internal, because the parts are only building material for these attributes and no caller needs them. The body style, request format and verbs next to the templates stay as they are too.

A test should pin the finished addresses, not the parts. I would read the WebGet and WebInvoke attributes of the eleven methods by reflection and compare each UriTemplate with a full literal written in the test, so that a later change to a shared constant cannot alter nine addresses unnoticed. That risk is the price of sharing, and this check pays for it. A second test should collect the variables of each template and confirm that every one names a parameter of its method, which brings the mismatch forward from service start to the test run.

@@ -29,7 +29,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(StandardFault))]
-        [WebInvoke(Method = WebRequestMethods.Http.Put, UriTemplate = "UpdateCamera?sdKey={STRSessionKey}&id={STRID}",
+        [WebInvoke(Method = WebRequestMethods.Http.Put, UriTemplate = "UpdateCamera" + SmartServiceTemplate.Record,
             BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Xml)]
         Stream UpdateCamera(string STRSessionKey, string STRID, XmlElement XML);
 
@@ -38,7 +38,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(StandardFault))]
-        [WebInvoke(Method = "DELETE", UriTemplate = "DeleteCamera?sdKey={STRSessionKey}&id={STRID}")]
+        [WebInvoke(Method = "DELETE", UriTemplate = "DeleteCamera" + SmartServiceTemplate.Record)]
         Stream DeleteCamera(string STRSessionKey, string STRID);
 
         /// <summary>
@@ -46,12 +46,12 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(StandardFault))]
-        [WebGet(UriTemplate = "GetDisplayCamera?sdKey={STRSessionKey}&id={STRID}&version={STRVersion}")]
+        [WebGet(UriTemplate = "GetDisplayCamera" + SmartServiceTemplate.VersionedRecord)]
         Stream GetDisplayCamera(string STRSessionKey, string STRID, string STRVersion);
 
         [OperationContract]
         [FaultContract(typeof(StandardFault))]
-        [WebGet(UriTemplate = "GetDVR?sdKey={STRSessionKey}&id={STRID}")]
+        [WebGet(UriTemplate = "GetDVR" + SmartServiceTemplate.Record)]
         Stream GetDVR(string STRSessionKey, string STRID);
 
         /// <summary>
@@ -60,29 +60,29 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(StandardFault))]
-        [WebInvoke(Method = WebRequestMethods.Http.Post, UriTemplate = "AddDVR?sdKey={STRSessionKey}&id={STRID}",
+        [WebInvoke(Method = WebRequestMethods.Http.Post, UriTemplate = "AddDVR" + SmartServiceTemplate.Record,
             BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Xml)]
         Stream AddDVR(string STRSessionKey, string STRID, XmlElement XML);
 
         [OperationContract]
         [FaultContract(typeof(StandardFault))]
-        [WebInvoke(Method = WebRequestMethods.Http.Put, UriTemplate = "UpdateDVR?sdKey={STRSessionKey}&id={STRID}",
+        [WebInvoke(Method = WebRequestMethods.Http.Put, UriTemplate = "UpdateDVR" + SmartServiceTemplate.Record,
             BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Xml)]
         Stream UpdateDVR(string STRSessionKey, string STRID, XmlElement XML);
 
         [OperationContract]
         [FaultContract(typeof(StandardFault))]
-        [WebInvoke(Method = "DELETE", UriTemplate = "DeleteDVR?sdKey={STRSessionKey}&id={STRID}")]
+        [WebInvoke(Method = "DELETE", UriTemplate = "DeleteDVR" + SmartServiceTemplate.Record)]
         Stream DeleteDVR(string STRSessionKey, string STRID);
 
         [OperationContract]
         [FaultContract(typeof(StandardFault))]
-        [WebGet(UriTemplate = "GetDisplayVideoView?sdKey={STRSessionKey}&id={STRID}&version={STRVersion}")]
+        [WebGet(UriTemplate = "GetDisplayVideoView" + SmartServiceTemplate.VersionedRecord)]
         Stream GetDisplayVideoView(string STRSessionKey, string STRID, string STRVersion);
 
         [OperationContract]
         [FaultContract(typeof(StandardFault))]
-        [WebGet(UriTemplate = "GetDVRCameraDetails?sdKey={STRSessionKey}&id={STRID}&version={STRVersion}")]
+        [WebGet(UriTemplate = "GetDVRCameraDetails" + SmartServiceTemplate.VersionedRecord)]
         Stream GetDVRCameraDetails(string STRSessionKey, string STRID, string STRVersion);
 
         /// <summary>
@@ -91,7 +91,8 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(StandardFault))]
-        [WebGet(UriTemplate = "GetAllDVRCameraDetails?sdKey={STRSessionKey}&brand={STRBrand}&version={STRVersion}&identifier={identifier}")]
+        [WebGet(UriTemplate = "GetAllDVRCameraDetails" + SmartServiceTemplate.SessionKey + "&brand={STRBrand}"
+            + SmartServiceTemplate.Version + "&identifier={identifier}")]
         Stream GetAllDVRCameraDetails(string STRSessionKey, string STRBrand, string STRVersion, string identifier);
 
         /// <summary>
@@ -100,7 +101,45 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(StandardFault))]
-        [WebGet(UriTemplate = "GetEventVideoPlayback?sdKey={STRSessionKey}&id={STRVideoID}&version={STRVersion}")]
+        [WebGet(UriTemplate = "GetEventVideoPlayback" + SmartServiceTemplate.SessionKey + "&id={STRVideoID}"
+            + SmartServiceTemplate.Version)]
         Stream GetEventVideoPlayback(string STRSessionKey, string STRVideoID, string STRVersion);
     }
+
+    /// <summary>
+    /// The query-string parts that the operations of ISmartService share. The word before '=' is
+    /// the query key that clients send, so it must not change. The word in braces is the template
+    /// variable, which must match a parameter name of every method whose template uses the part;
+    /// otherwise the service fails to open.
+    /// </summary>
+    /// <remarks>
+    /// Attribute arguments must be compile-time constants, so every part is a const. A pair that
+    /// only one operation uses stays written out at that operation.
+    /// </remarks>
+    internal static class SmartServiceTemplate
+    {
+        /// <summary>
+        /// Opens the query string, so it comes directly after the operation name and before any
+        /// other part. Needs the parameter STRSessionKey.
+        /// </summary>
+        public const string SessionKey = "?sdKey={STRSessionKey}";
+
+        /// <summary>
+        /// Continues a query string that SessionKey or Record has opened. Needs the parameter
+        /// STRVersion.
+        /// </summary>
+        public const string Version = "&version={STRVersion}";
+
+        /// <summary>
+        /// The whole query string of a call on one record. Needs the parameters STRSessionKey and
+        /// STRID; a method that names its id differently cannot use it.
+        /// </summary>
+        public const string Record = SessionKey + "&id={STRID}";
+
+        /// <summary>
+        /// The whole query string of a read on one record that also takes a version value. Needs
+        /// the parameters STRSessionKey, STRID and STRVersion.
+        /// </summary>
+        public const string VersionedRecord = Record + Version;
+    }
 }
